The buttons shown in grid cells do more work than they need to each time they are laid out or painted. Finding the column or row a button belongs to means a general search through its ancestors, although the button normally sits directly inside the cell element that knows both. The focus check also looks up the column scroll region when the row scroll region has already settled the answer. In a grid with many visible buttons this cost is repeated for each one. Make these lookups cheaper, with the same columns, rows, images and focus results as today.

The Column and Row properties on ButtonWithStyleUIElement both answer by calling GetContext with a type and true. That is a general question put to the element tree: who around here can supply an UltraGridColumn, or an UltraGridRow? It is the right question when the button could be anywhere, but these buttons normally live directly in a CellUIElement. The edit button, for instance, is created by the cell element passing itself as the parent. So the usual answer is one step away, and the general search is mostly overhead.

That overhead matters because the properties are cheap to write and easy to read many times. Resolving an appearance, a button style or an image list probably goes through one or both of them, and that happens per button during layout and painting. With a button column and fifty visible rows, a single extra search per button is already fifty searches per pass, and I expect several per button. I have no timings; the case rests on the shape of the code, not on a measurement.

My approach is to have each property look at this.Parent first. If it is a CellUIElement and that element returns a non-null Column or Row, that object is the answer. Otherwise the property falls through to exactly the GetContext call it makes now. The base constructor accepts any UIElement, so the fallback has to stay: a button whose parent is some other element, or that has no parent at that moment, still gets its answer the old way, including whatever null result that search yields.

The obvious alternative is to store the column and row in fields on the button. I don't want that. Elements are extracted and reused, and the cell around a button may come to stand for another row as the grid scrolls, so a stored row would need invalidating at the right moments. Asking the parent each time keeps no state and cannot go stale in that way. It does assume that the cell element's own Row and Column agree with what the context search returns; that should be so, since the search has to pass through the cell, but it still has to be checked, as does how directly the cell element supplies them.

In the cell button's layout, the image is fetched through this.Column.Layout.Grid.ImageList, while two lines earlier the border adjustment already uses cellUIElement.Column. I read the column from cellUIElement in both places. The image list is the same one, and the detour through the button's own property goes away entirely at that point.

DrawsFocusRect has two smaller wastes. It calls GetAncestor for a CellUIElement when the immediate parent is that element, so this.Parent as CellUIElement gives the same object, and the null test right after it still covers a missing parent. It then looks up both scroll regions before comparing either. I compare the row region first and look up the column region only if the row region matches.

Take an active cell shown in two row scroll regions, A active and B not, with one column region C. For the button in B, the present code looks up B and C, finds B different from A, and returns false. The new code looks up B, sees the mismatch and returns false without asking for C. For the button in A, both versions look up A and C and return true. If the row matches but the column region differs, both return false. The comparison is plain equality on the same values, so a null region behaves as before too.

Tests should pin the results rather than the speed. A button in a cell should report the same Column and Row as GetContext does for those types, and should report the new row once its cell represents another one. A button under a parent that is not a cell should still resolve through the context. For focus, the four combinations of matching and differing row and column regions should give true only when both match, and an inactive cell should give false.

@@ -69,6 +69,18 @@
 		{
 			get 
 			{
+                // The button normally sits directly inside a cell element which knows its
+                // column. Ask it first so that laying out and painting the button does not
+                // have to search through the ancestors.
+                //
+                CellUIElement cellElement = this.Parent as CellUIElement;
+                if ( null != cellElement )
+                {
+                    UltraGridColumn column = cellElement.Column;
+                    if ( null != column )
+                        return column;
+                }
+
                 return (UltraGridColumn)this.GetContext( typeof( UltraGridColumn ), true );
 			}
 		}
@@ -80,6 +92,16 @@
 		{
 			get 
 			{
+				// As with the Column, ask the containing cell element before searching.
+				//
+				CellUIElement cellElement = this.Parent as CellUIElement;
+				if ( null != cellElement )
+				{
+					UltraGridRow row = cellElement.Row;
+					if ( null != row )
+						return row;
+				}
+
 				return (UltraGridRow)this.GetContext( typeof( UltraGridRow ), true );
 			}
 		}
@@ -198,7 +220,7 @@
             Rectangle cellRect = rect;
             cellUIElement.Column.Header.AdjustForCellBorders(ref cellRect);
 
-            Image image = appData.GetImage(this.Column.Layout.Grid.ImageList);
+            Image image = appData.GetImage(cellUIElement.Column.Layout.Grid.ImageList);
             
             if ( image != null )
             {
@@ -256,7 +278,9 @@
         {
             get
             {
-                CellUIElement cellElement = this.GetAncestor(typeof(CellUIElement)) as CellUIElement;
+                // The constructor only accepts a cell element as the parent.
+                //
+                CellUIElement cellElement = this.Parent as CellUIElement;
                 if ( null == cellElement ||
                     !cellElement.HasCell ||
                     null == cellElement.Cell ||
@@ -264,13 +288,15 @@
                     return false;
 
                 UltraGridCell cell = cellElement.Cell;
+
+                // Only look up the column scroll region if the row scroll region matches.
+                //
                 RowScrollRegion rsr = this.GetContext(typeof(RowScrollRegion)) as RowScrollRegion;
+                if ( rsr != cell.Layout.Grid.ActiveRowScrollRegion )
+                    return false;
+
                 ColScrollRegion csr = this.GetContext(typeof(ColScrollRegion)) as ColScrollRegion;
-                if ( rsr == cell.Layout.Grid.ActiveRowScrollRegion &&
-                    csr == cell.Layout.Grid.ActiveColScrollRegion )
-                    return true;
-
-                return false;
+                return csr == cell.Layout.Grid.ActiveColScrollRegion;
             }
         }
         #endregion // DrawFocusRect
